Closing the address page before a redemption goes through throws away everything typed into it. The close area needs only one tap, so a stray touch costs the user all five fields, and the next opening starts blank. A redemption that was closed unfinished should come back as it was typed when the page is next opened for a redemption. An address whose redemption has succeeded must not come back, and editing an existing order must neither show the unfinished address nor disturb it. Keeping it in memory while the game runs is enough.

The page serves two purposes, and the page data tells them apart. With an order as data, Refresh calls RapidDress and the inputs show that order's saved address. With no data, the page is a new redemption and Refresh sets the button label to 确认兑换 and leaves the inputs alone. The order list opens the page with an object and the periphery page opens it with nothing, so the second case is the one where everything on screen was typed by the user.

The loss happens in Hide. It calls the base, refreshes the periphery page and then writes string.Empty into inputs 0 to 4, whatever the reason for closing. The click listener on the close object calls Hide directly, and so does the confirm action of the success dialog. One path means "I am finished" and the other may mean "I touched the wrong spot", yet both wipe the form.

For an edit this is tolerable, because the order still holds an address and RapidDress fills the form again. For a redemption there is no second source. Five values, one of them a postal address, have to be typed again on a touch keyboard.

The simplest idea is to stop clearing the inputs for redemptions. That does not hold up, because the same five inputs serve both modes. If a user closes a half-typed redemption and then opens an order, RapidDress overwrites the inputs, and the next redemption starts either with the order's address or with nothing. The unfinished text needs a place of its own, separate from the widgets, and clearing on Hide should stay.

So I keep a string array, mDraft, in input order. Hide fills it when the page is in redemption mode, and Refresh puts it back in the branch that has no order. Storing it on disk would survive a restart, but it would also create a saved format for personal details that somebody then has to maintain and expire. A field on the page object covers the accidental tap, which is the case that matters.

Edits get no draft. An abandoned edit would have to be remembered per order, and on reopening the user would see text that differs from what is actually saved, with nothing on screen to say so. Showing the saved address is the safer answer there, and it is what RapidDress does today.

The order of work inside Hide matters. The mode comes from data, and base.Hide probably resets the page data as part of closing, so I read data before calling the base. Reading it afterwards could make an edit look like a redemption, and an order's address would then turn up in the next redemption form.

Success has to end the draft. The callback of the "user/convert" post sets a flag, mConverted, and drops any draft. Both are needed. If the page is still open, the flag stops the following Hide from keeping the address that was just used. If the user closed the page while the request was under way, Hide has already kept the text, and only dropping the draft in the callback prevents it from returning. If the request never succeeds, the callback does not run and the text stays available, which is what I want. Refresh sets the flag back to false, so the next opening starts fresh.

There is a less obvious case around Hide running twice. The success dialogs call Hide from their confirm action, and by then the user may already have closed the page, which leaves the inputs empty. If KeepDraft simply stored whatever the inputs held, that second Hide would replace a good draft with five empty strings. I therefore store only when at least one field has something other than spaces, and never reset the draft from there. To make that rule complete, RestoreDraft hands the draft over once and forgets it. A user who reopens the page, deletes all the text and closes it again then really gets an empty form next time, because nothing old is left behind. Handing it over once also means that another Refresh while the page is open cannot write older text over newer typing.

Take a user who types "A. Buyer" as name, "France" as country and "75001" as postcode, leaves address and phone empty, and taps the close object. Under the present lines Hide sets all five inputs to the empty string, and the next redemption opens with five blanks. Under the new lines mDraft becomes "A. Buyer", "France", "75001", "", "" before the inputs are cleared, and the next opening without an order shows exactly those values. If the user opens an order in between, RapidDress shows that order's address, closing it leaves mDraft alone because data is not null, and the redemption text is still there afterwards.

Now take a complete form that is submitted and succeeds. Today the confirm action hides the page and the form is blank next time. With the change, the callback has set mConverted to true and mDraft to null, Hide skips KeepDraft, and the form is again blank next time. The text is kept as typed, without trimming, since submit trims each value when it reads it. A field holding " 75001 " comes back with its spaces and is still sent as "75001".

The five inputs are addressed by index in three places already: the submit handler, RapidDress and Hide. Keeping and restoring would add two more copies of the same getRectTransform and GetComponent chain. I would rather have one accessor, GetInputField, and one count, and let all of these places go through them. SetInputs writes the five values in order and serves both RapidDress and the draft. RapidDress remains public with the same parameter and the same index order, so whatever calls it gets the same result.

One thing still has to be checked: whether the game can switch accounts without a restart. The draft lives as long as the page object does, so if that object outlives a logout, the next account could see the previous user's unfinished address. If such a switch exists, the logout path probably needs a way to drop the draft. I would not guess at a hook for that here.

A test should pin down the behaviour from the outside. Closing a partly typed redemption and reopening it gives the same five strings, including the empty ones. A successful redemption followed by a reopen gives five empty fields, both when the page was open at the time of success and when it had already been closed. Opening and closing an order between two redemption openings neither shows the draft nor changes it. Hiding the page twice in a row keeps the draft, and clearing every field by hand before closing leaves nothing to restore.

@@ -4,7 +4,8 @@
  * order, the fields are prefilled and the form is posted to that order's address endpoint as an
  * edit. Otherwise it is posted to "user/convert" as a new redemption. The record button is enabled
  * from the buy and convert counts on UIPeripheryPage. Hide refreshes that page and clears the
- * fields.
+ * fields. A redemption that is closed before it succeeds is kept in memory and put back the next
+ * time the page opens for a redemption; edits of an order are never kept.
  */
 using System;
 using PribeZa.UI;
@@ -12,7 +13,14 @@
 using UnityEngine.UI;
 
 public class UIFilloutAddressPage : TTUIPage {
+    // Number of address inputs, at indices 0 to 4.
+    const int mInputCount = 5;
     GetElement mGetElement;
+    // Text of a redemption that was closed before it succeeded, in input order. Null when there
+    // is nothing to put back.
+    string[] mDraft;
+    // True once the redemption has succeeded, so that Hide does not keep its address.
+    bool mConverted = false;
     public UIFilloutAddressPage()
              : base(UIType.Normal, UIMode.DoNothing, UICollider.None) {
         uiPath = "UIFilloutAddressPage";
@@ -20,7 +28,8 @@
 
     public override void Awake(GameObject go) {
         mGetElement = gameObject.GetComponent<GetElement>();
-        // Clicking this object closes the page without submitting.
+        // Clicking this object closes the page without submitting. Hide keeps what was typed for
+        // a redemption, so a stray click loses nothing.
         EventTriggerListener.GetListener(mGetElement.getGameObject(0)).onPointerClick += ((o) => {
             Hide();
         });
@@ -28,11 +37,11 @@
         mGetElement.getButton(0).onClick.AddListener((() => {
             // Input field indices 0 to 4 hold name, country, postcode, address and phone;
             // RapidDress and Hide use the same order.
-            string mWillReallyname = mGetElement.getRectTransform(0).GetComponent<InputField>().text.Trim();
-            string mWillReallycountry = mGetElement.getRectTransform(1).GetComponent<InputField>().text.Trim();
-            string mWillReallypostcode = mGetElement.getRectTransform(2).GetComponent<InputField>().text.Trim();
-            string mWillReallyaddress = mGetElement.getRectTransform(3).GetComponent<InputField>().text.Trim();
-            string mWillReallyphone = mGetElement.getRectTransform(4).GetComponent<InputField>().text.Trim();
+            string mWillReallyname = GetInputField(0).text.Trim();
+            string mWillReallycountry = GetInputField(1).text.Trim();
+            string mWillReallypostcode = GetInputField(2).text.Trim();
+            string mWillReallyaddress = GetInputField(3).text.Trim();
+            string mWillReallyphone = GetInputField(4).text.Trim();
             // Trimming first means a field of only spaces counts as empty, so no request is sent.
             if (string.IsNullOrEmpty(mWillReallyname)) {
                 SystemMessage.Instance.Set_SureButtonName("确定");
@@ -81,6 +90,10 @@
                 }, null);
             } else {
                 NetLinkerManager.Http_Post_Bytes_Sign("user/convert",mForm, (jd) => {
+                    // The address is used up. The draft is dropped as well, because the page may
+                    // have been closed while the request was under way.
+                    mConverted = true;
+                    mDraft = null;
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", "兑换成功，请联系客服确认购买信息！", string.Empty, () => { Hide(); }, null);
                 }, null);
@@ -93,6 +106,7 @@
     }
 
     public override void Refresh() {
+        mConverted = false;
         // The button label changes with the mode: edit when an order is passed, redemption
         // otherwise.
         if (data != null) {
@@ -101,6 +115,7 @@
             mGetElement.getText(1).text = "确认修改";
         } else {
             mGetElement.getText(1).text = "确认兑换";
+            RestoreDraft();
         }
         // The record button is enabled only when buy_times is above zero and differs from
         // convert_times. Buy 3 and convert 1 enables it; buy 3 and convert 3, or buy 0, disables
@@ -119,21 +134,60 @@
     /// reads them.
     /// </summary>
     public void RapidDress(OrderVo mOrderVo) {
-        mGetElement.getRectTransform(0).GetComponent<InputField>().text = mOrderVo.real_name;
-        mGetElement.getRectTransform(1).GetComponent<InputField>().text = mOrderVo.country;
-        mGetElement.getRectTransform(2).GetComponent<InputField>().text = mOrderVo.postcode;
-        mGetElement.getRectTransform(3).GetComponent<InputField>().text = mOrderVo.address;
-        mGetElement.getRectTransform(4).GetComponent<InputField>().text = mOrderVo.phone;
+        SetInputs(mOrderVo.real_name, mOrderVo.country, mOrderVo.postcode, mOrderVo.address, mOrderVo.phone);
     }
+
+    InputField GetInputField(int index) {
+        return mGetElement.getRectTransform(index).GetComponent<InputField>();
+    }
+
+    // Expects one value per input, in index order.
+    void SetInputs(params string[] values) {
+        for (int i = 0; i < mInputCount; i++) {
+            GetInputField(i).text = values[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the typed text. Blank inputs leave an earlier draft alone, because Hide can run
+    /// again on a page that is already closed and cleared.
+    /// </summary>
+    void KeepDraft() {
+        string[] mTyped = new string[mInputCount];
+        bool mHasText = false;
+        for (int i = 0; i < mInputCount; i++) {
+            mTyped[i] = GetInputField(i).text;
+            if (!string.IsNullOrEmpty(mTyped[i].Trim())) {
+                mHasText = true;
+            }
+        }
+        if (mHasText) {
+            mDraft = mTyped;
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft back into the inputs and forgets it, so it is handed over only once.
+    /// </summary>
+    void RestoreDraft() {
+        if (mDraft == null) {
+            return;
+        }
+        SetInputs(mDraft);
+        mDraft = null;
+    }
+
     public override void Hide() {
+        // The mode is read before base.Hide, which may reset the page data.
+        if (data == null && !mConverted) {
+            KeepDraft();
+        }
         base.Hide();
         // The periphery page is refreshed and the inputs are cleared, so the next open starts
-        // empty unless Refresh prefills them for an edit.
+        // empty unless Refresh prefills them for an edit or puts a kept redemption back.
         GetPage<UIPeripheryPage>().Refresh();
-        mGetElement.getRectTransform(0).GetComponent<InputField>().text = string.Empty;
-        mGetElement.getRectTransform(1).GetComponent<InputField>().text = string.Empty;
-        mGetElement.getRectTransform(2).GetComponent<InputField>().text = string.Empty;
-        mGetElement.getRectTransform(3).GetComponent<InputField>().text = string.Empty;
-        mGetElement.getRectTransform(4).GetComponent<InputField>().text = string.Empty;
+        for (int i = 0; i < mInputCount; i++) {
+            GetInputField(i).text = string.Empty;
+        }
     }
 }
